The six operations in the parameter binding stub each carry their own copy of the same request-id and remote-call sequence. Only the port, operation name, interface, arguments and reply type differ. A fix to how request ids are pushed and popped has to be repeated six times, and one missed copy would leave an operation behaving differently from the rest. Keep that sequence in a single place so each operation states only what is particular to it. Signatures, the arguments that reach the remote service, the replies and the exceptions must stay as they are.

Each of the six overrides in this class does the same job. It opens a try, calls PushRequestId on restSender, builds an object array, calls Invoke2, casts the reply and calls PopRequestId in a finally block. The text is the same from one method to the next apart from five things: the port constant, the operation name, the interface constant, the arguments and the type in the cast. Those five are the real content of each method, and they sit in the middle of scaffolding that says nothing about the operation.

The cost shows up when the shared part has to change. The rule that every push is matched by a pop, even when the call or the cast throws, is explained in a comment in GetBitDefinitionProperties and then repeated silently in the other five methods. Someone who adjusts it has to find every copy, and nothing in the compiler complains if one is missed. An operation that forgot its pop would still return correct data, so the slip would be easy to overlook.

I want one private generic method, InvokeOperation, that owns the push, the Invoke2 call, the cast and the pop. It takes the port name, the operation name, the interface type and the argument array, in the same order in which Invoke2 takes them, and the type parameter is the reply type. Each override then becomes a single return statement. The existing comments about the push and pop and about the cast stay next to the code they describe, which is now the only code of that kind.

The tempting signature is one with a params array, so that callers could write the arguments without wrapping them. That would be wrong here. C# arrays of reference types are covariant, so a BitValue[] or BitDef[] converts implicitly to object[]. With params, the compiler would take the caller's array as the argument list itself instead of wrapping it as the single argument. The code would compile and send the wrong thing, so I keep the array explicit and say why in the summary.

Take GetBitValueProperties called with an array of two elements. Today param is an object array of length one whose only element is that two-element array, and Invoke2 receives it with the operation name "GetBitValueProperties". In the new form the override writes new object[]{BitValues} itself, so Invoke2 still receives a length-one array holding the same two-element array. A params version would have passed an array of length two, one slot per BitValue, which is a different call. A null BitValues also still arrives as one element that is null.

GetMemoryLayoutOrBlockInfo is the other shape worth checking, because it has four parameters. With IncludeChildren true and IncludeOverrides false, the array today holds ParmGrpDefRev, MemLayoutOrBlock, a boxed true and a boxed false, in that order. The new call builds the same four elements in the same order and sends them to PARAMETER_201202_PORT_NAME with PARAMETER_201202_INTERFACE. The comment about the boxed flags and the one about the different port both still matter, so I keep their substance in shorter form.

I also considered having the shared method return a plain object and leaving the cast to each override. That avoids the generic, but it moves the cast outside the try, so an InvalidCastException would be raised after the pop instead of before it. The caller would probably see no difference, yet it would weaken the comment that says the pop happens even if the cast throws. With the cast inside, a reply of the wrong type gives the same InvalidCastException as now, with the finally block still running, and a null reply still comes back as null.

I leave the type parameter unconstrained. The casts today carry a comment saying that they yield null for a null reply, which fits the response types and ServiceData being reference types, and for those a cast to T behaves like the cast written out by name. A class constraint would add a requirement without changing any result, so I see no reason for it.

Another option is a pair of small wrappers, one per port and interface pair, so that no override could mix the two. It is a fair idea, but it adds two more methods for only two pairs, and it hides from each operation which port it uses. Passing both constants at the call site keeps that choice visible, and the note in SetTableSEDProperties about using the same pairing as GetMemoryLayoutOrBlockInfo still reads correctly there.

There is one small shift in order. The argument array is now built before PushRequestId runs rather than just after it. Building it only copies references and boxes two flags, so it has no side effect that a request id could matter to. PushRequestId itself stays inside the try, as it is today, so a failure in the push still leads through the finally block. I do not want to alter that here, because it would be a change of behaviour hidden in a tidy-up.

For whoever uses the class nothing moves. The service factory creates the stub from a connection, and the constructor is untouched. The overrides keep their names, parameters and return types, and the new method is private. The only trace a caller could notice is one extra frame in a stack trace. The comment at the top does need attention, though, since it says that every method pushes a request id and calls Invoke2 itself; it should name the shared method as the place where that happens.

A test would need a recording sender, and whether Sender can be substituted that way still has to be checked. If it can, it should pin the port, operation name, interface and argument array for each of the six operations, with particular care that a multi-element array arrives as one argument. It should also make Invoke2 throw once, and return an object of the wrong type once, and confirm that pushes and pops balance in both cases.

@@ -2,9 +2,9 @@
  * Sends parameter operations to a remote service through the connection's Sender, split across two
  * port names and two interface types. The four bit-definition and bit-value operations go to the
  * PARAMETER_200910 pair, and the memory-layout and table operations go to the PARAMETER_201202
- * pair. Every method follows the same steps. It pushes a request id and packs its arguments into
- * an object array in declared order. It then calls Invoke2 with the port, the operation name and
- * the interface, casts the reply, and pops the request id in a finally block.
+ * pair. Every operation packs its arguments into an object array in declared order and hands it to
+ * InvokeOperation with the port, the operation name and the interface. InvokeOperation pushes a
+ * request id, calls Invoke2, casts the reply, and pops the request id in a finally block.
  */
 using System;
 using Garsato.Soa;
@@ -50,16 +50,20 @@
         }
 
         
-    public override GetBitDefinitionPropertiesResponse GetBitDefinitionProperties(Garsato.Soa.Client.Model.Strong.BitDef[] BitDefinitions) {
+    /// <summary>
+    /// Runs one remote operation under its own request id and casts the reply to T. The arguments
+    /// come as an explicit object array and not as params, because a lone array argument such as
+    /// BitDef[] converts to object[] and would be taken for the whole argument list.
+    /// </summary>
+    private T InvokeOperation<T>(string portName, string operationName, System.Type interfaceType, object[] param) {
         try {
             // Pushed before the call and popped in the finally block, so each push is matched by a
             // pop even if Invoke2 or the cast throws.
             restSender.PushRequestId();
-            object[] param = new object[]{BitDefinitions};
-            object resp = restSender.Invoke2(PARAMETER_200910_PORT_NAME, "GetBitDefinitionProperties", PARAMETER_200910_INTERFACE, param);
+            object resp = restSender.Invoke2(portName, operationName, interfaceType, param);
             // The cast throws InvalidCastException if Invoke2 returns some other type, and yields
             // null if Invoke2 returns null.
-            return (GetBitDefinitionPropertiesResponse)resp;
+            return (T)resp;
         }
         finally {
             restSender.PopRequestId();
@@ -67,75 +71,37 @@
         
     }
     
+    public override GetBitDefinitionPropertiesResponse GetBitDefinitionProperties(Garsato.Soa.Client.Model.Strong.BitDef[] BitDefinitions) {
+        return InvokeOperation<GetBitDefinitionPropertiesResponse>(PARAMETER_200910_PORT_NAME, "GetBitDefinitionProperties", PARAMETER_200910_INTERFACE, new object[]{BitDefinitions});
+    }
+    
     public override GetBitValuePropertiesResponse GetBitValueProperties(Garsato.Soa.Client.Model.Strong.BitValue[] BitValues) {
-        try {
-            restSender.PushRequestId();
-            object[] param = new object[]{BitValues};
-            object resp = restSender.Invoke2(PARAMETER_200910_PORT_NAME, "GetBitValueProperties", PARAMETER_200910_INTERFACE, param);
-            return (GetBitValuePropertiesResponse)resp;
-        }
-        finally {
-            restSender.PopRequestId();
-        }
+        return InvokeOperation<GetBitValuePropertiesResponse>(PARAMETER_200910_PORT_NAME, "GetBitValueProperties", PARAMETER_200910_INTERFACE, new object[]{BitValues});
         
     }
     
     public override ServiceData SetBitDefinitionProperties(BitDefinitionInfo[] BitDefinitionInfo) {
-        try {
-            restSender.PushRequestId();
-            object[] param = new object[]{BitDefinitionInfo};
-            object resp = restSender.Invoke2(PARAMETER_200910_PORT_NAME, "SetBitDefinitionProperties", PARAMETER_200910_INTERFACE, param);
-            // The set operations return the ServiceData itself rather than a response wrapper
-            // holding it.
-            return (ServiceData)resp;
-        }
-        finally {
-            restSender.PopRequestId();
-        }
+        // The set operations return the ServiceData itself rather than a response wrapper
+        // holding it.
+        return InvokeOperation<ServiceData>(PARAMETER_200910_PORT_NAME, "SetBitDefinitionProperties", PARAMETER_200910_INTERFACE, new object[]{BitDefinitionInfo});
         
     }
     
     public override ServiceData SetBitValueProperties(BitValueInfo[] BitValInfo) {
-        try {
-            restSender.PushRequestId();
-            object[] param = new object[]{BitValInfo};
-            object resp = restSender.Invoke2(PARAMETER_200910_PORT_NAME, "SetBitValueProperties", PARAMETER_200910_INTERFACE, param);
-            return (ServiceData)resp;
-        }
-        finally {
-            restSender.PopRequestId();
-        }
+        return InvokeOperation<ServiceData>(PARAMETER_200910_PORT_NAME, "SetBitValueProperties", PARAMETER_200910_INTERFACE, new object[]{BitValInfo});
         
     }
     
     public override GetMemoryInfoResponse GetMemoryLayoutOrBlockInfo(Garsato.Soa.Client.Model.ModelObject ParmGrpDefRev, MemLayoutOrBlockInfo[] MemLayoutOrBlock, bool IncludeChildren, bool IncludeOverrides) {
-        try {
-            restSender.PushRequestId();
-            // Four arguments go into the array in declared order, and the two bool flags are boxed
-            // as they are added.
-            object[] param = new object[]{ParmGrpDefRev, MemLayoutOrBlock, IncludeChildren, IncludeOverrides};
-            // Unlike the bit operations above, this call goes to the PARAMETER_201202 port and
-            // interface.
-            object resp = restSender.Invoke2(PARAMETER_201202_PORT_NAME, "GetMemoryLayoutOrBlockInfo", PARAMETER_201202_INTERFACE, param);
-            return (GetMemoryInfoResponse)resp;
-        }
-        finally {
-            restSender.PopRequestId();
-        }
+        // Unlike the bit operations above, this call goes to the PARAMETER_201202 port and
+        // interface. The two bool flags are boxed as they are added to the array.
+        return InvokeOperation<GetMemoryInfoResponse>(PARAMETER_201202_PORT_NAME, "GetMemoryLayoutOrBlockInfo", PARAMETER_201202_INTERFACE, new object[]{ParmGrpDefRev, MemLayoutOrBlock, IncludeChildren, IncludeOverrides});
     }
     
     public override ServiceData SetTableSEDProperties(TableSEDInfo[] TableData) {
-        try {
-            restSender.PushRequestId();
-            object[] param = new object[]{TableData};
-            // Uses the same pairing as GetMemoryLayoutOrBlockInfo, since both belong to the second
-            // Parameter interface.
-            object resp = restSender.Invoke2(PARAMETER_201202_PORT_NAME, "SetTableSEDProperties", PARAMETER_201202_INTERFACE, param);
-            return (ServiceData)resp;
-        }
-        finally {
-            restSender.PopRequestId();
-        }
+        // Uses the same pairing as GetMemoryLayoutOrBlockInfo, since both belong to the second
+        // Parameter interface.
+        return InvokeOperation<ServiceData>(PARAMETER_201202_PORT_NAME, "SetTableSEDProperties", PARAMETER_201202_INTERFACE, new object[]{TableData});
         
     }
 
